When the conferencing lobby connection drops on its own (network hiccup, server restart, the machine waking from sleep), the client only logs "Connection to Conferencing Server lost". It then sits disconnected until the user reconnects by hand, or until a session closes and the lobby is rejoined. The room list stays empty in the meantime and invited users cannot be found. The client should retry on its own a limited number of times, waiting longer between attempts. It should bring the lobby back after the system resumes, and it must never fight an intentional disconnect or a running session.

Today the Disconnected branch of PhotonStatusChanged looks at the state the manager held before the drop. It logs "Could not connect to Conferencing Server" if that state was CONNECTING and "Connection to Conferencing Server lost" if it was CONNECTED. It then sets DISCONNECTED and calls Connect only when the one-shot reconnect flag is set. That flag is set only on the invitation path, right before an intentional Disconnect. An unexpected loss therefore ends in a permanent DISCONNECTED state. UpdateLoop returns early while the Photon client is not connected, so roomInfosChangedListener stops firing and the lobby views keep the empty list that Disconnect left, or whatever was last copied.

OnPowerChange makes this worse. Its Resume case is an empty break, so after a sleep the lobby does not come back on its own, even though the lobby was up when the machine went to sleep.

The code already tells an intentional disconnect apart from an unexpected one. Disconnect sets DISCONNECTING before asking Photon to close. A lost connection is therefore exactly the case where the previous state is CONNECTED when Disconnected arrives, and that is the trigger I use. JoinedRoom, the CONNECTION_STATE handler, the configuration change path, the invitation path and Destroy all go through Disconnect, so none of them can start a retry.

I want retries with a growing wait rather than one immediate Connect. An outage rarely clears within milliseconds, and hammering the server makes nothing better. The first attempt waits AUTO_RECONNECT_BASE_DELAY_MS, 2000 ms, and each further attempt doubles the wait up to AUTO_RECONNECT_MAX_DELAY_MS, 30000 ms. The waits are 2000, 4000, 8000, 16000 and then 30000 instead of 32000. After MAX_AUTO_RECONNECT_ATTEMPTS, five attempts, the series ends with an error log telling the user to connect again manually. Without a cap, a misconfigured server address would keep the client retrying forever.

A failed retry arrives as Disconnected with CONNECTING as the previous state. That state looks the same as a failed manual connect, so I keep a flag saying whether a series is active. When Disconnected follows CONNECTING and the series is active, the next attempt is scheduled. A failed manual connect stays as it is today: one warning and no retries. The existing warnings keep their texts, so each failed retry still logs "Could not connect to Conferencing Server". That is a bit noisy but honest.

The existing CONFIGURATION_CHANGED path suggests another approach: a Task.Run that sleeps in a loop. I do not want a blocking loop per outage, and it cannot be cancelled. Instead an async void helper awaits Task.Delay with a CancellationToken from a CancellationTokenSource held in a field. Cancelling that source is enough to stop a pending attempt. The types are written fully qualified, as the file already does with System.Threading.Thread, so no new using is needed. OperationCanceledException comes from System, and TaskCanceledException derives from it.

Several threads touch this state. PhotonStatusChanged probably runs on the Photon client's service thread, Connect and Disconnect come from the UI, SystemEvents raises power events on its own thread, and the delay continuation lands on the thread pool. All reconnect fields are read and written under one lock object. Log dispatching happens outside the lock. Cancellation can run the awaiting continuation inline, but that path only returns, and Monitor is re-entrant anyway.

Connect must stay callable from outside with the same meaning, because the lobby view and the session-closed handling call it. An explicit Connect now first ends any running series and then does the actual connecting in a private ConnectToServer. Without that, a user clicking connect while a retry is pending could start two connects. The scheduled attempt calls ConnectToServer directly so that it does not cancel its own series. Disconnect likewise ends the series before setting DISCONNECTING, and its comment now says that an asked-for disconnect starts no reconnect. Reaching JoinedLobby ends the series too, which resets the attempt count, so a later drop gets a fresh five attempts.

When the delay elapses, the helper checks four things before connecting. The token must not be cancelled, the series must still be active, and no application or editor application may be running. A session keeps the lobby closed on purpose, since JoinedRoom disconnects it. The backing field connectionState must also still read DISCONNECTED, because any other value means something else has already opened or is opening a connection. If a check fails, the series ends quietly.

On suspend I remember whether the lobby was wanted: CONNECTED, CONNECTING, or a series in progress. Then I stop any pending attempt, since timers firing during sleep are pointless. On resume, if the lobby was wanted and the state already reads DISCONNECTED, I start a fresh series through ScheduleAutoReconnect rather than calling Connect at once. The delay gives the network adapter time to come back. If the state still reads CONNECTED, Photon will probably report the loss later, and the Disconnected branch starts the series by itself. The suspend handling of a running session (close when hosting, leave otherwise) stays exactly as it was, and I rewrite the switch comment that claimed Resume does nothing.

Take a lobby that is connected when the network drops. Today the log shows the lost warning, the state ends at DISCONNECTED and nothing else happens. With the change, the same warning appears and attempt 1 is scheduled in 2000 ms. If the server answers on the second attempt, roughly 6000 ms after the drop, JoinedLobby sets CONNECTED, logs "Connected to Conferencing Server" and ends the series, and UpdateLoop refills rooms on the next tick. If the server never answers, the client makes five attempts and then logs the give-up error.

Now take an invited user whose ParseAndApplyInvitationInformation finds the lobby CONNECTED. It sets reconnect and calls Disconnect. The resulting Disconnected arrives with DISCONNECTING, so no series starts and the one-shot reconnect path behaves as before. Its Connect call also clears any stale series. JoinRoomWithCheck's polling keeps working, and it now also benefits if the freshly opened connection drops once inside its ten-second window.

The Disconnected case needs local variables, so I wrap it in braces, like the ConnectedToMasterServer case. C# shares one declaration space across the switch block, and the braces avoid clashes. The previous state is captured before ConnectionState is overwritten, because the warning and the retry decision both depend on it.

A test should pin down a few things. A sequence of CONNECTED followed by Disconnected schedules a retry, while DISCONNECTING followed by Disconnected does not. A failed manual connect does not retry. A Disconnect during the wait cancels the pending attempt. The PhotonConnectionChanged listener should see CONNECTING again after the delay, and no connect should happen once Destroy has run, because Destroy goes through Disconnect. The capped delays 2000, 4000, 8000, 16000 and 30000 and the stop after the fifth failure are worth asserting as well.

@@ -105,6 +105,21 @@
         // reconnect once the current connection is closed
         private static bool reconnect = false;
 
+        // automatic reconnect after the lobby connection was lost without a call to Disconnect
+        private const int MAX_AUTO_RECONNECT_ATTEMPTS = 5;
+        private const int AUTO_RECONNECT_BASE_DELAY_MS = 2000;
+        private const int AUTO_RECONNECT_MAX_DELAY_MS = 30000;
+        // guards the auto reconnect fields, which the photon, ui, power and timer threads all touch
+        private static readonly object autoReconnectLock = new object();
+        // attempts made in the current series
+        private static int autoReconnectAttempts = 0;
+        // true while a series of automatic reconnect attempts is running
+        private static bool autoReconnectActive = false;
+        // cancels the wait before the next scheduled attempt
+        private static System.Threading.CancellationTokenSource autoReconnectCancellation = null;
+        // set on suspend when the lobby was wanted, so resume can bring it back
+        private static bool reconnectAfterResume = false;
+
         /// <summary>
         /// initlize the conferencing manager
         /// </summary>
@@ -524,13 +539,35 @@
         // leave or close the running session when the system suspends
         private static void OnPowerChange(object sender, PowerModeChangedEventArgs e)
         {
-            // Resume does nothing; on suspend a running session is closed if this user hosts it,
-            // and otherwise the user only leaves it.
+            // On suspend the lobby state is remembered and pending reconnect attempts stop, and a
+            // running session is closed if this user hosts it, otherwise the user only leaves it.
+            // On resume a lobby that was wanted before the suspend is reconnected after a delay.
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    break;
+                {
+                    bool restoreLobby;
+                    lock (autoReconnectLock)
+                    {
+                        restoreLobby = reconnectAfterResume;
+                        reconnectAfterResume = false;
+                    }
+                    // If the connection still reads as open, Photon reports its loss later and the
+                    // Disconnected state starts the attempts by itself.
+                    if (restoreLobby && ConnectionState == LSPhotonConnectionState.DISCONNECTED)
+                    {
+                        LSConsole.WriteLine("[LSConferencingManager] restore conferencing lobby after resume", ConsoleColor.Gray);
+                        CancelAutoReconnect();
+                        ScheduleAutoReconnect();
+                    }
+                }
+                break;
                 case PowerModes.Suspend:
+                    lock (autoReconnectLock)
+                    {
+                        reconnectAfterResume = autoReconnectActive || connectionState == LSPhotonConnectionState.CONNECTED || connectionState == LSPhotonConnectionState.CONNECTING;
+                        ResetAutoReconnectLocked();
+                    }
                     if (LSApplicationManager.IsApplicationRunning || LSApplicationManager.IsEditorApplicationRunning)
                     {
                         LSConsole.WriteLine("[LSConferencingManager] close/leave session when suspend", ConsoleColor.Gray);
@@ -902,6 +939,15 @@
         /// </summary>
         internal static void Connect()
         {
+            // A connect asked for from outside ends any running series of automatic attempts, so
+            // the two never open a connection at the same time.
+            CancelAutoReconnect();
+            ConnectToServer();
+        }
+
+        // opens the connection with the current settings; the automatic reconnect uses this directly
+        private static void ConnectToServer()
+        {
 			// CONNECTING is set before the client call, so PhotonStatusChanged can tell a failed
 			// connect from a lost connection when Disconnected arrives.
 			ConnectionState = LSPhotonConnectionState.CONNECTING;
@@ -926,8 +972,10 @@
         /// </summary>
         internal static void Disconnect()
         {
+            // A disconnect that is asked for also stops any pending automatic reconnect attempt.
+            CancelAutoReconnect();
             // DISCONNECTING is set first, so the later Disconnected state does not raise a
-            // lost-connection warning.
+            // lost-connection warning or start an automatic reconnect.
             ConnectionState = LSPhotonConnectionState.DISCONNECTING;
             LSPhotonClientSingleton.I.Client.Disconnect(global::Photon.Realtime.DisconnectCause.DisconnectByClientLogic);
             // need to reset the rooms to null for a proper all rooms tab update
@@ -942,6 +990,108 @@
             }
         }
 
+        /// <summary>
+        /// Starts a series of automatic reconnect attempts after the lobby connection was lost, or
+        /// schedules the next attempt of a running series after one failed. The wait doubles from
+        /// AUTO_RECONNECT_BASE_DELAY_MS up to AUTO_RECONNECT_MAX_DELAY_MS, and once
+        /// MAX_AUTO_RECONNECT_ATTEMPTS attempts have failed the series ends with an error message.
+        /// </summary>
+        private static void ScheduleAutoReconnect()
+        {
+            bool giveUp = false;
+            int attempt = 0;
+            int delay = 0;
+            System.Threading.CancellationToken token = System.Threading.CancellationToken.None;
+            lock (autoReconnectLock)
+            {
+                if (!autoReconnectActive)
+                {
+                    autoReconnectActive = true;
+                    autoReconnectAttempts = 0;
+                }
+                if (autoReconnectAttempts >= MAX_AUTO_RECONNECT_ATTEMPTS)
+                {
+                    giveUp = true;
+                    ResetAutoReconnectLocked();
+                }
+                else
+                {
+                    attempt = ++autoReconnectAttempts;
+                    delay = Math.Min(AUTO_RECONNECT_BASE_DELAY_MS << (attempt - 1), AUTO_RECONNECT_MAX_DELAY_MS);
+                    if (autoReconnectCancellation != null)
+                    {
+                        autoReconnectCancellation.Cancel();
+                        autoReconnectCancellation.Dispose();
+                    }
+                    autoReconnectCancellation = new System.Threading.CancellationTokenSource();
+                    token = autoReconnectCancellation.Token;
+                }
+            }
+
+            if (giveUp)
+            {
+                LSEventHandler.DispatchLogEvent(LSLogMessageType.ERROR, "Could not reconnect to Conferencing Server, please connect again manually");
+                return;
+            }
+
+            LSConsole.WriteLine("[LSConferencingManager] reconnect attempt " + attempt + " of " + MAX_AUTO_RECONNECT_ATTEMPTS + " in " + delay + " ms", ConsoleColor.Gray);
+            RunAutoReconnectAfterDelay(delay, token);
+        }
+
+        // waits for the scheduled delay and then connects, unless the series was cancelled or the
+        // lobby connection is no longer wanted
+        private static async void RunAutoReconnectAfterDelay(int delay, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (autoReconnectLock)
+            {
+                if (token.IsCancellationRequested || !autoReconnectActive)
+                {
+                    return;
+                }
+            }
+
+            // A session started in the meantime keeps the lobby closed on purpose, and a state
+            // other than DISCONNECTED means a connection is already open or opening.
+            if (LSApplicationManager.IsApplicationRunning || LSApplicationManager.IsEditorApplicationRunning || connectionState != LSPhotonConnectionState.DISCONNECTED)
+            {
+                CancelAutoReconnect();
+                return;
+            }
+
+            ConnectToServer();
+        }
+
+        // ends a running series of automatic reconnect attempts and cancels a pending one
+        private static void CancelAutoReconnect()
+        {
+            lock (autoReconnectLock)
+            {
+                ResetAutoReconnectLocked();
+            }
+        }
+
+        // must be called while holding autoReconnectLock
+        private static void ResetAutoReconnectLocked()
+        {
+            autoReconnectActive = false;
+            autoReconnectAttempts = 0;
+            if (autoReconnectCancellation != null)
+            {
+                autoReconnectCancellation.Cancel();
+                autoReconnectCancellation.Dispose();
+                autoReconnectCancellation = null;
+            }
+        }
+
         // event handler for when the state of the photonclient changes, used to set connectionState
         static void PhotonStatusChanged(global::Photon.Realtime.ClientState oldState, global::Photon.Realtime.ClientState state)
         {
@@ -952,6 +1102,8 @@
                     break;
                 case global::Photon.Realtime.ClientState.JoinedLobby:
                     ConnectionState = LSPhotonConnectionState.CONNECTED;
+                    // Reaching the lobby ends a running series of reconnect attempts.
+                    CancelAutoReconnect();
                     LSEventHandler.DispatchLogEvent(LSLogMessageType.INFO, "Connected to Conferencing Server");
                     break;
                 case global::Photon.Realtime.ClientState.ConnectingToNameServer:
@@ -962,14 +1114,22 @@
                     ConnectionState = LSPhotonConnectionState.DISCONNECTING;
                     break;
                 case global::Photon.Realtime.ClientState.Disconnected:
+                {
                     // The warning depends on the state before: a failed connect and a lost
                     // connection are reported differently, and a disconnect asked for through
                     // Disconnect is not reported.
-                    if (ConnectionState == LSPhotonConnectionState.CONNECTING)
+                    bool connectFailed = ConnectionState == LSPhotonConnectionState.CONNECTING;
+                    bool connectionLost = ConnectionState == LSPhotonConnectionState.CONNECTED;
+                    bool retrying;
+                    lock (autoReconnectLock)
+                    {
+                        retrying = autoReconnectActive;
+                    }
+                    if (connectFailed)
                     {
                         LSEventHandler.DispatchLogEvent(LSLogMessageType.WARNING, "Could not connect to Conferencing Server");
                     }
-                    else if(ConnectionState == LSPhotonConnectionState.CONNECTED)
+                    else if(connectionLost)
                     {
                         LSEventHandler.DispatchLogEvent(LSLogMessageType.WARNING, "Connection to Conferencing Server lost");
                     }
@@ -980,7 +1140,14 @@
                         reconnect = false;
                         Connect();
                     }
-                    break;
+                    // A lost connection starts automatic attempts, and a failed attempt of a
+                    // running series schedules the next one; a failed manual connect is not retried.
+                    else if (connectionLost || (connectFailed && retrying))
+                    {
+                        ScheduleAutoReconnect();
+                    }
+                }
+                break;
                 case global::Photon.Realtime.ClientState.ConnectedToMasterServer:
                 {
                     ConnectionState = LSPhotonConnectionState.CONNECTED;
